The dollar amounts on the funds forecast report are not handled consistently. A fund with no award rows shows a bare "0" for its original and final award, while its balance on the same line, and every amount in the totals, is printed as currency. Amounts are also rounded to whole dollars too early: each fund balance loses its cents before it is added to the grand total, and exact half dollars round to the nearest even dollar. All amounts should print as whole-dollar currency, rounded only when printed, so that the totals reflect the real data.

The report prints three amounts per fund, an original award, a final award and a balance, and then repeats those three as totals. All six should follow one rule, and at present they do not. They differ in two ways: how an empty sum appears, and when the cents are dropped.

The empty sum is the plainer fault. In the fund block, `Compute("Sum(CALC)", ...)` returns `DBNull` when none of the fund's rows has a CALC value, and the conditional then yields the literal string "0". The REV line does the same. The next line prints `currentBalance.ToString("c0")`, so an unawarded fund with a balance of 2000 reads "0", "0", "$2,000" in US formatting. The totals lines treat the same `DBNull` differently: they turn it into a numeric zero first and format that, which gives "$0". The totals have the better behaviour, and the fund lines should match it.

The second fault is that every amount goes through `Convert.ToInt64` before it is formatted. That conversion rounds, and it sends an exact half to the nearest even number. A final award sum of 2500.50 therefore becomes 2500 and prints "$2,500", although the ordinary whole-dollar figure is "$2,501". By the time "c0" is applied nothing is left to round, so the format string cannot put it right.

For the balance the early rounding does more harm, because it happens before the addition. `totalCurrentBalance` accumulates values that are already whole. Two funds with balances of 1000.40 each add 1000 and 1000, so the total prints "$2,000" when the real sum is 2000.80. The award totals do not share this part of the problem: they sum the column over the whole table and convert once afterwards. The balance total is the odd one out, and its error can grow with the number of funds.

I want the amounts held as `decimal` until they are printed, with "c0" as the only rounding step. Both balance fields become `decimal`, and CURRBALANCE is converted once into `currentBalance`, which is then added to the running total. With the two funds above, the total reaches 2000.80 and prints "$2,001", while each fund line still prints "$1,000". The 2500.50 award sum prints "$2,501", since formatting a decimal rounds a half away from zero.

The four award sums share the same shape: compute, test for `DBNull`, compute again, convert. Correcting each one in place would leave four copies of the rule, and differing copies are how the fund lines and the totals came apart in the first place. A small private method that takes the column and the filter, and returns a decimal with 0 for an empty sum, gives them one definition. It also evaluates each aggregate once instead of twice, though that is a side benefit and not the reason for it. The status counts stay as they are, because they are whole numbers by nature and are not money.

I considered `Math.Round` with an explicit midpoint mode while keeping the `long` fields. That would settle the half-dollar case, but the balance total would still be a sum of rounded figures. I also considered summing CURRBALANCE through `Compute` as the award totals do, but the balance repeats on each award row of a fund, so that would count it several times. Accumulating on the fund's first row is right; only the type of the accumulator is wrong.

One consequence deserves stating openly: the printed fund balances may no longer add up exactly to the printed total, as "$1,000" plus "$1,000" against "$2,001" shows. That is normal when each figure is rounded for display on its own, and the award columns can already do it. I prefer a total that is true to the data over one that merely matches the rounded lines. If the columns turn out to hold only whole dollars, which still has to be checked against the schema, the rounding part changes nothing and the only visible difference is "$0" in place of "0".

A missing CURRBALANCE on a fund still fails in the conversion, just as it does today, because `Convert.ToDecimal` rejects `DBNull` in the same way as `Convert.ToInt64`. I leave that alone, since choosing a balance for such a fund is a separate question. The options code creates this control with an object initializer, and it is unaffected because both fields and the new method are private.

Tests should pin four things under a fixed US culture. A fund without awards prints "$0" in both award columns; a REV sum of 2500.50 prints "$2,501" on the fund line and in the totals; two funds at 1000.40 give a balance total of "$2,001"; and a fund of balance 2000 with three award rows still contributes 2000 to that total, not 6000. A case with whole-dollar awards, such as 1000 and 500 giving "$1,500", guards the ordinary output.

@@ -36,12 +36,18 @@
         /// <summary>
         /// Balance of the fund currently being printed, read once on the group's first row.
         /// </summary>
-        private long currentBalance;
+        /// <remarks>
+        /// Kept with its cents; it is rounded to whole dollars only when it is printed.
+        /// </remarks>
+        private decimal currentBalance;
         /// <summary>
         /// Fund balances added once per fund rather than once per joined row, because CURRBALANCE
         /// repeats on every award row of the same fund.
         /// </summary>
-        private long totalCurrentBalance;
+        /// <remarks>
+        /// Adds the unrounded balances, so rounding errors do not build up from fund to fund.
+        /// </remarks>
+        private decimal totalCurrentBalance;
 
         /// <summary>
         /// "FundCode" sorts by code alone and any other value sorts by aid type then code; it is
@@ -208,8 +214,9 @@
                 this.rowNumber += 2;
                 // Added only on the fund's first row, so a fund with balance 2000 and three award
                 // rows contributes 2000, not 6000.
-                this.totalCurrentBalance += Convert.ToInt64(rowView["CURRBALANCE"]);
-                this.currentBalance = Convert.ToInt64(rowView["CURRBALANCE"]);
+                // The cents stay in both values until they are printed.
+                this.currentBalance = Convert.ToDecimal(rowView["CURRBALANCE"]);
+                this.totalCurrentBalance += this.currentBalance;
                 this.table.MergeCells(this.rowNumber, 0, 1);
                 this.table.SetCellJustification(this.rowNumber, 0, PrintingEnum.Justification.Left);
                 this.table.InsertText(this.rowNumber, 0, $"{rowView["CODE"].ToString()}");
@@ -220,10 +227,10 @@
                 this.table.SetCellJustification(this.rowNumber, 7, PrintingEnum.Justification.Center);
                 this.table.InsertText(this.rowNumber++, 7, $"{rowView["AIDTYPE"].ToString()}");
                 // Award sums cover every joined row of this fund, and a fund with no award rows
-                // sums to DBNull and prints 0. Example: CALC values 1000 and 500 give 1500,
-                // formatted as currency with no decimals.
-                this.table.InsertText(this.rowNumber, 1, DBNull.Value.Equals(this.reportData.Compute("Sum(CALC)", $"CODE = '{rowView["CODE"]}'")) ? "0" : Convert.ToInt64(this.reportData.Compute("Sum(CALC)", $"CODE = '{rowView["CODE"]}'")).ToString("c0"));
-                this.table.InsertText(this.rowNumber, 2, DBNull.Value.Equals(this.reportData.Compute("Sum(REV)", $"CODE = '{rowView["CODE"]}'")) ? "0" : Convert.ToInt64(this.reportData.Compute("Sum(REV)", $"CODE = '{rowView["CODE"]}'")).ToString("c0"));
+                // prints a zero currency amount, in the same form as its balance. Example: CALC
+                // values 1000 and 500 give 1500, formatted as currency with no decimals.
+                this.table.InsertText(this.rowNumber, 1, this.SumAmount("CALC", $"CODE = '{rowView["CODE"]}'").ToString("c0"));
+                this.table.InsertText(this.rowNumber, 2, this.SumAmount("REV", $"CODE = '{rowView["CODE"]}'").ToString("c0"));
                 this.table.InsertText(this.rowNumber, 3, this.currentBalance.ToString("c0"));
                 // Columns 4 to 7 count this fund's rows with DEC O, A, D and S, under the Offered,
                 // Accepted, Declined and Suspended headings; a fund with no award rows has null
@@ -247,17 +254,18 @@
                 this.table.InsertText(this.rowNumber, 1, $"{this.GetText("P.R.OriginalAward", "")}:");
                 this.table.SetCellJustification(this.rowNumber, 3, PrintingEnum.Justification.Right);
                 // The filter "true" makes Compute aggregate every row in the table.
-                this.table.InsertText(this.rowNumber++, 3, (DBNull.Value.Equals(this.reportData.Compute("Sum(CALC)", "true")) ? ((long) 0) : Convert.ToInt64(this.reportData.Compute("Sum(CALC)", "true"))).ToString("c0"));
+                this.table.InsertText(this.rowNumber++, 3, this.SumAmount("CALC", "true").ToString("c0"));
                 this.table.SetCellJustification(this.rowNumber, 1, PrintingEnum.Justification.Left);
                 string[] textArray5 = new string[] { $"{this.GetText("P.R.FinalAward", "")}", ":" };
                 this.table.InsertText(this.rowNumber, 1, string.Concat(textArray5));
                 this.table.SetCellJustification(this.rowNumber, 3, PrintingEnum.Justification.Right);
-                this.table.InsertText(this.rowNumber++, 3, (DBNull.Value.Equals(this.reportData.Compute("Sum(REV)", "true")) ? ((long) 0) : Convert.ToInt64(this.reportData.Compute("Sum(REV)", "true"))).ToString("c0"));
+                this.table.InsertText(this.rowNumber++, 3, this.SumAmount("REV", "true").ToString("c0"));
                 this.table.SetCellJustification(this.rowNumber, 1, PrintingEnum.Justification.Left);
                 this.table.InsertText(this.rowNumber, 1, $"{this.GetText("P.R.FundBalance", "")}:");
                 this.table.SetCellJustification(this.rowNumber, 3, PrintingEnum.Justification.Right);
                 // Uses the running per-fund total, since summing CURRBALANCE over the rows would
-                // count each fund once per award row.
+                // count each fund once per award row. The total still holds its cents and is
+                // rounded here, once, like the award totals above.
                 this.table.InsertText(this.rowNumber++, 3, this.totalCurrentBalance.ToString("c0"));
                 this.rowNumber++;
                 this.table.SetCellJustification(this.rowNumber, 1, PrintingEnum.Justification.Left);
@@ -287,5 +295,21 @@
             // Returns true while rows remain after this one and false on the last row.
             return (base.RecordsPrinted < (this.reportData.Rows.Count - 1));
         }
+
+        /// <summary>
+        /// Sums an amount column over the report rows that match the filter. The result is not
+        /// rounded; callers format it with "c0", which rounds to whole dollars for printing.
+        /// </summary>
+        private decimal SumAmount(string column, string filter)
+        {
+            object sum = this.reportData.Compute($"Sum({column})", filter);
+            // Compute returns DBNull when no matching row has a value, as for a fund without
+            // award rows.
+            if (DBNull.Value.Equals(sum))
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(sum);
+        }
     }
 }
